When a user without write access edits the facility view, the confirmation shown before switching facility is vague and sometimes wrong. It says only that changes, or changes to aircraft or obstacles, will be discarded. Facility edits are dropped with no warning at all, and an obstacle update that contains no obstacles still triggers one.

The warning should cover facilities too, appear only when something was really edited, and say which aircraft, obstacles and facilities are affected, while staying readable when there are many. Users need this to judge whether to continue. Saving with write access must work as before.

The current bookkeeping for edits that cannot be sent is two booleans, _willDiscardChanges_Aircraft and _willDiscardChanges_Obstacles. An update method that finds no write access sets its boolean and returns, ClearSelectedFacility resets both, and TryAlertChangesWillNotBeSaved picks one of three fixed sentences from them. By the time the dialog is built, the only thing still known is the kind of entity that was touched, so the message cannot say anything more useful than it does.

The facility side is worse. UpdateFacility and UpdateFacilities test WritePermission.Facilities and simply return when it is missing. Nothing is remembered, so a user whose only edits are to facilities reaches the neither-flag branch and the continuation runs at once. The comment above UpdateFacility even states that facility edits never trigger the discard warning. The edit is lost exactly as an aircraft edit would be, so I see no reason to treat it differently.

There is also a false positive. UpdateObstacles sets its flag before looking at the array, so an empty array counts as a change. I know that the layer code calls UpdateObstacles with an array built from all of the renderer's obstacle views, and a facility without obstacles probably yields an empty one. A user without obstacle access would then be told that obstacle changes will be discarded when there are none. The batch form of UpdateAircraft has the same shape.

The cause in all three cases is that a boolean is the wrong record. I want to keep the entities themselves, in one list per kind: _unsentAircraft, _unsentObstacles and _unsentFacilities. Whether to warn then follows from whether any list has an element, an empty batch records nothing by construction, and the names are at hand when the message is needed.

The smaller step would be a third boolean for facilities and a few more message branches. That closes the silent gap, but three flags give seven combinations to phrase, the text still names nothing, and the empty-batch case needs a separate check. Storing names as strings instead of entities is another possibility, but a name can change after the edit is recorded; the hangar details panel writes nameB on the current facility, for instance. Holding the entity and reading its name when the dialog is built gives the name as it stands at that moment.

The same entity is often edited more than once, since every drag reports a change, so the record must not grow with each one. I treat two entries as the same entity when they are the same object, or when they have the same nonzero id. Id 0 is excluded because SelectEntityViewByAircraftID and OnClick_Place style checks elsewhere probably treat it as no entity, and two unsaved entities should not be merged merely because both have 0. When a match is found I replace the stored object with the newer one, so that a re-fetched instance does not leave the older name behind. Comparing ids is safe here because each list holds only one kind.

For the text I start with "Your changes to the following will be discarded:" and add one line for each kind that has entries. Aircraft are named by tail, obstacles by description, and facilities by nameA and nameB joined with a space. Any of these can plausibly be blank, so a blank name becomes "Unnamed" rather than leaving a stray comma. Convert.ToString lets a null tail or description reach that fallback without throwing.

Obstacle descriptions are unlikely to be unique, since several cones may all be called the same thing. Repeating one word five times helps nobody, so equal names within a kind are merged and followed by a count in brackets. Each line shows at most five distinct names, and the rest are summed up as a number. That limit matters because the layer code also hands over all facility views in one call and all obstacle views in another, and a busy hangar could otherwise overflow the dialog. The remainder counts entities, not distinct names, so the totals on a line always add up.

Take a user without aircraft or obstacle access who moves the aircraft N100AB and an obstacle described as Tow cart, then picks another facility. Under the present lines both flags are set and the message after the prefix is "Your changes will be discarded." Under the new lines it is the opening sentence followed by "Aircraft: N100AB" and "Obstacles: Tow cart" on lines of their own. With seven edited aircraft N1 to N7, the present text is "Your changes to aircraft will be discarded.", while the new aircraft line reads "Aircraft: N1, N2, N3, N4, N5 and 2 more". Two obstacles called Cone and one called Ladder give "Obstacles: Cone (2), Ladder".

While the update methods are being reworked, the single-entity forms can hand a one-element array to the batch forms. Today each single form repeats the permission test, the refusal handling and the request construction, which is three pairs of places where the record could drift apart. The request content stays the same: the single forms already wrap their argument in a one-element array, and the endpoint for each kind is unchanged. With write access, an empty batch still queues its request as it does now, because I only alter the refused path.

The lifetime of the record stays where the flags were. ClearSelectedFacility empties all three lists, and since the continuation passed by OnSelect_Facility calls it first, a confirmed switch starts clean. Declining runs nothing and leaves the lists alone, so the next attempt warns again with the same names. Other paths that clear the selected facility without asking will keep doing so; adding a prompt there would mean changing how the screen is closed, which is a separate decision.

Callers keep every public method and signature. What they can notice is the new wording, and that OnSelect_Facility may now ask for confirmation after a refused facility edit where it used to proceed directly. The actions menu calls UpdateEntity and also OnSelect_Facility, so a facility edited from there by a read-only user will probably meet the dialog. That is the intended outcome and matches what already happens for aircraft. In the other direction, an empty batch no longer causes a prompt.

A few comments become false with this and need to follow: the overview at the top, the summary on OnSelect_Facility that speaks of aircraft or obstacle edits and discard flags, the ones on the update methods, and those on ClearSelectedFacility and TryAlertChangesWillNotBeSaved. Leaving any of them would suggest that facilities are still exempt.

A test should pin down the refused path for each kind, including that a lone facility edit now prompts and an empty obstacle array does not. It should check that editing one aircraft twice lists it once, that two entities with id 0 stay separate, and that exactly five distinct names produce no remainder while six produce "and 1 more". It is also worth checking that declining keeps the record, that confirming empties it, and that with write access the lists remain empty and one request is queued per call.

@@ -4,7 +4,8 @@
  * chain: the facility is fetched, then aircraft and background images download behind a progress
  * dialog, then InitializeFacility sets up the renderer and the top panel. Renderer callbacks feed
  * OnSelect_Entity and OnChanged_Entity. Edits are queued as web requests when the user has write
- * access. Otherwise they are flagged, so the next facility switch asks for confirmation.
+ * access. Otherwise the edited entities are remembered, so the next facility switch names them and
+ * asks for confirmation.
  * CurrentUserFacility, SelectedEntityView and the _toggleState flags are shared by every handler
  * and decide which right-panel elements are visible.
  */
@@ -95,12 +96,19 @@
     [SerializeField] private Button _saveAircraftButton;
 
     /// <summary>
-    /// Set when an aircraft or obstacle edit could not be sent for lack of write access.
-    /// ClearSelectedFacility clears both flags, and TryAlertChangesWillNotBeSaved reads them to
-    /// choose its warning.
-    /// </summary>
-    private bool _willDiscardChanges_Aircraft = false;
-    private bool _willDiscardChanges_Obstacles = false;
+    /// Most distinct names listed per kind of entity in the discard warning. The rest are only
+    /// counted, so the dialog stays readable after a batch edit.
+    /// </summary>
+    private const int MaxNamesPerKindInWarning = 5;
+
+    /// <summary>
+    /// Entities whose edits could not be sent for lack of write access, one list per kind, in the
+    /// order they were first edited. ClearSelectedFacility empties all three lists, and
+    /// TryAlertChangesWillNotBeSaved reads them to name what is about to be lost.
+    /// </summary>
+    private readonly List<UserEntity> _unsentAircraft = new List<UserEntity>();
+    private readonly List<UserEntity> _unsentObstacles = new List<UserEntity>();
+    private readonly List<UserEntity> _unsentFacilities = new List<UserEntity>();
 
     [Header("Colors")]
     [SerializeField] private Color _listBoxItemBackgroundColor = new Color((240f/255f), (240f/255f), (252f/255f), 1f);
@@ -404,9 +412,9 @@
     }
 
     /// <summary>
-    /// Runs behind TryAlertChangesWillNotBeSaved, so unsent aircraft or obstacle edits prompt
-    /// first; declining leaves the current selection intact. The old selection is cleared before
-    /// the new facility is assigned, which also resets the discard flags. Input stays blocked until
+    /// Runs behind TryAlertChangesWillNotBeSaved, so unsent aircraft, obstacle or facility edits
+    /// prompt first; declining leaves the current selection intact. The old selection is cleared
+    /// before the new facility is assigned, which also forgets the unsent edits. Input stays blocked until
     /// the image download completes.
     /// </summary>
     public void OnSelect_Facility(ListBoxItem item)
@@ -630,20 +638,13 @@
     }
 
     /// <summary>
-    /// Without aircraft write access nothing is sent, and the flag makes the next facility switch
-    /// warn that changes will be lost. Otherwise a one-item request is queued for
-    /// updateAircraft.php.
+    /// Without aircraft write access nothing is sent, and the aircraft is remembered so that the
+    /// next facility switch warns that its changes will be lost. Otherwise a one-item request is
+    /// queued for updateAircraft.php.
     /// </summary>
     public void UpdateAircraft(UserAircraft userAircraft)
     {
-        if (UserProfile.currentUser.HasWriteAccess(WritePermission.Aircraft) == false)
-        {
-            _willDiscardChanges_Aircraft = true;
-            return;
-        }
-
-        ModifyUserAircraftRequest request = new ModifyUserAircraftRequest(new UserAircraft[] { userAircraft });
-        RequestQueue.AddRequest(new TeldelixWebRequest<JsonResponse>(WebConfig.webHostAPI + "updateAircraft.php", request));
+        UpdateAircraft(new UserAircraft[] { userAircraft });
     }
 
     /// <summary>
@@ -654,7 +655,7 @@
     {
         if (UserProfile.currentUser.HasWriteAccess(WritePermission.Aircraft) == false)
         {
-            _willDiscardChanges_Aircraft = true;
+            RecordUnsentChanges(_unsentAircraft, userAircraft);
             return;
         }
 
@@ -663,26 +664,22 @@
     }
 
     /// <summary>
-    /// Same pattern as UpdateAircraft, but for obstacles, with the obstacle flag and
+    /// Same pattern as UpdateAircraft, but for obstacles, with the obstacle list and
     /// updateObstacle.php.
     /// </summary>
     public void UpdateObstacle(UserObstacle userObstacle)
     {
+        UpdateObstacles(new UserObstacle[] { userObstacle });
+    }
+
+    /// <summary>
+    /// Batch form. Without write access an empty array records nothing, so it causes no warning.
+    /// </summary>
+    public void UpdateObstacles(UserObstacle[] userObstacles)
+    {
         if (UserProfile.currentUser.HasWriteAccess(WritePermission.Obstacles) == false)
         {
-            _willDiscardChanges_Obstacles = true;
-            return;
-        }
-
-        ModifyUserObstacleRequest request = new ModifyUserObstacleRequest(new UserObstacle[] { userObstacle });
-        RequestQueue.AddRequest(new TeldelixWebRequest<JsonResponse>(WebConfig.webHostAPI + "updateObstacle.php", request));
-    }
-
-    public void UpdateObstacles(UserObstacle[] userObstacles)
-    {
-        if (UserProfile.currentUser.HasWriteAccess(WritePermission.Obstacles) == false)
-        {
-            _willDiscardChanges_Obstacles = true;
+            RecordUnsentChanges(_unsentObstacles, userObstacles);
             return;
         }
 
@@ -691,24 +688,23 @@
     }
 
     /// <summary>
-    /// Without facility write access it returns silently; no flag is set, so facility edits never
-    /// trigger the discard warning.
+    /// Same pattern as UpdateAircraft, but for facilities, with the facility list and
+    /// updateFacility.php.
     /// </summary>
     public void UpdateFacility(UserFacility userFacility)
     {
+        UpdateFacilities(new UserFacility[] { userFacility });
+    }
+
+    /// <summary>
+    /// Batch form: every facility in the array goes in a single queued request under the same
+    /// access rule.
+    /// </summary>
+    public void UpdateFacilities(UserFacility[] userFacilities)
+    {
         if (UserProfile.currentUser.HasWriteAccess(WritePermission.Facilities) == false)
         {
-            return;
-        }
-
-        ModifyUserFacilityRequest request = new ModifyUserFacilityRequest(new UserFacility[] { userFacility });
-        RequestQueue.AddRequest(new TeldelixWebRequest<JsonResponse>(WebConfig.webHostAPI + "updateFacility.php", request));
-    }
-
-    public void UpdateFacilities(UserFacility[] userFacilities)
-    {
-        if (UserProfile.currentUser.HasWriteAccess(WritePermission.Facilities) == false)
-        {
+            RecordUnsentChanges(_unsentFacilities, userFacilities);
             return;
         }
 
@@ -717,15 +713,51 @@
     }
 
     /// <summary>
-    /// Resets the renderer, the current facility and both discard flags. OnSelect_Entity(null) then
-    /// closes entity menus and clears the bottom-panel tail text.
+    /// Remembers edits that were refused. An entity edited repeatedly keeps its first position in
+    /// the list, but the stored object is replaced by the latest one so its current name is used.
+    /// </summary>
+    private void RecordUnsentChanges(List<UserEntity> unsentEntities, IEnumerable<UserEntity> editedEntities)
+    {
+        foreach (UserEntity edited in editedEntities)
+        {
+            int knownIndex = unsentEntities.FindIndex(known => IsSameEntity(known, edited));
+
+            if (knownIndex < 0)
+            {
+                unsentEntities.Add(edited);
+            }
+            else
+            {
+                unsentEntities[knownIndex] = edited;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares two entities of the same kind. An id of 0 identifies nothing, so such entities
+    /// match only when they are the same object.
+    /// </summary>
+    private bool IsSameEntity(UserEntity first, UserEntity second)
+    {
+        if (ReferenceEquals(first, second))
+        {
+            return true;
+        }
+
+        return first.id != 0 && first.id == second.id;
+    }
+
+    /// <summary>
+    /// Resets the renderer, the current facility and the lists of unsent edits.
+    /// OnSelect_Entity(null) then closes entity menus and clears the bottom-panel tail text.
     /// </summary>
     private void ClearSelectedFacility()
     {
         _facilityRenderer.Clear();
         CurrentUserFacility = null;
-        _willDiscardChanges_Aircraft = false;
-        _willDiscardChanges_Obstacles = false;
+        _unsentAircraft.Clear();
+        _unsentObstacles.Clear();
+        _unsentFacilities.Clear();
 
         OnSelect_Entity(null);
     }
@@ -768,32 +800,104 @@
     }
 
     /// <summary>
-    /// Chooses a warning from the two flags: both set gives a generic message, one set gives a
-    /// specific one. With neither set, the continuation runs immediately. Otherwise it runs only if
-    /// the user confirms the dialog; cancelling runs nothing and leaves the flags set.
+    /// Name shown for an entity in the discard warning: the aircraft's tail, the obstacle's
+    /// description, or both parts of the facility's name. Blank names become "Unnamed".
+    /// </summary>
+    private string GetUnsentEntityName(UserEntity userEntity)
+    {
+        string displayName = null;
+
+        if (userEntity is UserAircraft)
+        {
+            displayName = Convert.ToString(userEntity.tail);
+        }
+        else if (userEntity is UserObstacle)
+        {
+            displayName = Convert.ToString((userEntity as UserObstacle).description);
+        }
+        else if (userEntity is UserFacility)
+        {
+            UserFacility userFacility = userEntity as UserFacility;
+            displayName = userFacility.nameA + " " + userFacility.nameB;
+        }
+
+        return string.IsNullOrWhiteSpace(displayName) ? "Unnamed" : displayName.Trim();
+    }
+
+    /// <summary>
+    /// Adds one line for a kind of entity, or nothing when that kind has no unsent edits. Equal
+    /// names are merged with a count, e.g. "Obstacles: Cone (2), Ladder". Entities beyond the name
+    /// limit are summed up, e.g. "Aircraft: N1, N2, N3, N4, N5 and 2 more".
+    /// </summary>
+    private void AddUnsentChangesLine(List<string> messageLines, string kindLabel, List<UserEntity> unsentEntities)
+    {
+        if (unsentEntities.Count == 0)
+        {
+            return;
+        }
+
+        // The list keeps the order of first appearance, which the dictionary does not promise.
+        List<string> distinctNames = new List<string>();
+        Dictionary<string, int> countByName = new Dictionary<string, int>();
+        foreach (UserEntity unsentEntity in unsentEntities)
+        {
+            string displayName = GetUnsentEntityName(unsentEntity);
+            if (countByName.ContainsKey(displayName))
+            {
+                countByName[displayName]++;
+            }
+            else
+            {
+                countByName.Add(displayName, 1);
+                distinctNames.Add(displayName);
+            }
+        }
+
+        List<string> shownNames = new List<string>();
+        int shownEntityCount = 0;
+        for (int i = 0; i < distinctNames.Count && i < MaxNamesPerKindInWarning; i++)
+        {
+            int count = countByName[distinctNames[i]];
+            shownNames.Add(count > 1 ? distinctNames[i] + " (" + count + ")" : distinctNames[i]);
+            shownEntityCount += count;
+        }
+
+        string line = kindLabel + ": " + string.Join(", ", shownNames.ToArray());
+        int hiddenEntityCount = unsentEntities.Count - shownEntityCount;
+        if (hiddenEntityCount > 0)
+        {
+            line += " and " + hiddenEntityCount + " more";
+        }
+
+        messageLines.Add(line);
+    }
+
+    private string BuildUnsentChangesMessage()
+    {
+        List<string> messageLines = new List<string>();
+        messageLines.Add("Your changes to the following will be discarded:");
+
+        AddUnsentChangesLine(messageLines, "Aircraft", _unsentAircraft);
+        AddUnsentChangesLine(messageLines, "Obstacles", _unsentObstacles);
+        AddUnsentChangesLine(messageLines, "Facilities", _unsentFacilities);
+
+        return string.Join("\n", messageLines.ToArray());
+    }
+
+    /// <summary>
+    /// With no unsent edits, the continuation runs immediately. Otherwise a dialog names the
+    /// affected entities and the continuation runs only if the user confirms; cancelling runs
+    /// nothing and keeps the unsent edits on record.
     /// </summary>
     private void TryAlertChangesWillNotBeSaved(System.Action onContinueCB)
     {
-        string message = null;
-        if (_willDiscardChanges_Aircraft && _willDiscardChanges_Obstacles)
-        {
-            message = "Your changes will be discarded.";
-        }
-        else if(_willDiscardChanges_Aircraft)
-        {
-            message = "Your changes to aircraft will be discarded.";
-        }
-        else if (_willDiscardChanges_Obstacles)
-        {
-            message = "Your changes to obstacles will be discarded.";
-        }
-        else
+        if (_unsentAircraft.Count == 0 && _unsentObstacles.Count == 0 && _unsentFacilities.Count == 0)
         {
             onContinueCB();
             return;
         }
 
-        ConfirmDialog.Create(AppConstants.infoPrefix + message, "OK", (bool didConfirm) =>
+        ConfirmDialog.Create(AppConstants.infoPrefix + BuildUnsentChangesMessage(), "OK", (bool didConfirm) =>
         {
             if (didConfirm)
             {
